A run of the Java build can only make one main target. Extra "-f name" pairs after the first are taken without complaint, yet only the first target is built, and a third "-f" ends the run with an exception.

Let "-f" be repeated so that one call builds all the named targets, in the order given and each name only once. One failed target must not stop the next. With several targets, print a result for each; the exit code is 0 only if all succeed. The usage text should show this. Runs with one target must behave as today.

The argument check only requires that the first argument is "-f" and that a second one follows. The second becomes the single `target` string, and everything after it goes through the loop that reads pairs and stores them in `variables` with an upper-cased key. Nothing there knows that "-f" is special, so a second "-f" pair is filed as an ordinary variable under "-F".

That gives two poor outcomes. With `-f Orders.java -f Customers.java -cp lib`, `target` becomes "Orders" and `variables` holds "-F" = "Customers.java" and "-CP" = "lib". Only Orders is announced and built, and the run can still say "Build succeeded." although Customers was never touched. With a third "-f" pair, the loop calls `variables.Add` with "-F" a second time, `ListDictionary` rejects the duplicate key, and the run dies before it prints any "Target:" line.

The natural way out is to make "-f" mean the same thing wherever it appears as a key: it names a target. I considered accepting several bare names after the first "-f", but the loop accepts keys without a dash as well, so bare names could not be told apart from pairs that callers may pass today. Repeating the flag keeps the pair layout intact and needs no new parsing rule. A `StringCollection` fits, since it keeps insertion order and comes from a namespace the file already imports.

In the loop I compute the upper-cased key once and branch on "-F". Such a pair goes to `targets`; every other pair goes to `variables` exactly as before, including the exception for a repeated key such as a second "-cp". For the first example, `targets` is "Orders" then "Customers", and `variables` holds only "-CP" = "lib". For `-f Orders -f Customers -f Items`, the list has three entries and nothing throws.

The stripping of ".mak" and ".java" has to apply to every target, not just the first, so it moves into `GetTargetName` with the same condition. I compare names after stripping, which means `-f Orders -f Orders.java` yields one entry and one build. The comparison is case-sensitive, so "Orders" and "orders" remain two targets. That seems right to me, because Java class names are case-sensitive and folding them could silently drop a target somebody asked for.

The code from the "Target:" line down to the result already works on one target and needs little beyond `target`, `variables`, `generatorNo` and `traceLevel`. It can therefore become the body of `BuildTarget`, returning `success` instead of printing the final line and choosing the exit code. The reorganization check then applies to each target separately, which matters because `isReorg` is handed to the `AssemblyBuilder` constructor. One builder shared by the whole list would force a single value on every target.

Each target thus gets its own builder, and I also give each builder its own copy of the options. I still have to check whether `AssemblyBuilder` writes into the dictionary it receives. If it does, a shared instance would carry entries from one target into the next, or hit a duplicate key on a second `Add`. `CopyVariables` removes that question at the cost of a short loop. The copy contains the same keys and values, so a builder for a single target starts with the same options as now.

On failure I want the run to carry on. Exceptions caught around the build are written to the console and leave `success` false, so the natural reading is that this target failed, not that the run is over. Stopping at the first failure would hide problems in later targets and force a rerun for each one. One limit remains: the constructor call sits before the `try`, so an exception from it still ends the whole process, as it does today. I leave that alone, since catching it would change how a run with one target ends.

The output needs care because scripts may read it. With one target the lines stay the same: the "Target:" line, then "Build succeeded." or "Build failed." as the closing line, with exit code 0 or 1. With more than one I add a line after each, such as "Target Customers failed.", and the closing line covers the run as a whole. If Orders succeeds and Customers fails, the run ends with "Build failed." and exit code 1, whichever of them comes first.

Some things deliberately stay put. The generator is chosen from the working directory, so all targets in a run share it; mixing web and plain targets still takes separate runs. A trailing argument without a value is still ignored, and that includes a lone "-f" at the end. The usage text gains the repeated form, and the comments on the pairs and the exit code have to follow the new meaning.

Tests should pin down that two "-f" pairs build both names in order, that the option dictionary no longer contains "-F", and that `Orders` with `Orders.java` builds once. One case should make the first of two targets fail and check that the second is still built while the exit code is 1. Another should keep a run with one target free of the extra result line, and a last one should confirm that a repeated "-cp" still throws.

@@ -1,8 +1,8 @@
 /*
  * Runs a Java build from the command line. It checks the arguments, gathers option pairs into a
  * variables dictionary, and picks the generator from the working directory and the trace level
- * from the environment. It then passes the target to AssemblyBuilder and turns the result into an
- * exit code: 0 on success, 1 on a usage error or a failed build.
+ * from the environment. It then passes each target named with "-f" to AssemblyBuilder and turns the
+ * results into an exit code: 0 if all succeed, 1 on a usage error or if any build fails.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,18 +21,14 @@
 			// The first argument must be "-f" in any case, followed by the target name.
 			if (args.Length < 2 || !args[0].ToLower().Equals("-f"))
 			{
-				Console.WriteLine ("Usage: JavaBuilder -f main_target [-cp Classpath]");
+				Console.WriteLine ("Usage: JavaBuilder -f main_target [-f other_target ...] [-cp Classpath]");
 				return 1;
 			}		
 			
 			ListDictionary variables = new ListDictionary();
-			// An extension of ".mak" or ".java" is stripped below, so "Orders.java" becomes
-			// "Orders".
-			string target = args[1];
-
-			// Get the main target name:
-			if (target.ToLower().EndsWith(".mak") || target.ToLower().EndsWith(".java"))
-				target = target.Substring(0, target.LastIndexOf('.'));
+			// Every "-f" names one target. They are built in the order given, each name once.
+			StringCollection targets = new StringCollection();
+			targets.Add(GetTargetName(args[1]));
 
 			// override generator and trace value (set it to web or java generators by default)
 			short generatorNo = Directory.GetCurrentDirectory().ToLower().EndsWith("\\web") ? (short)SpecificationFileParser.generator.JavaWeb :
@@ -52,12 +48,21 @@
 				consoleTrace = short.Parse(envConsoleTrace);
 			int i;
 			
-			// Arguments after the target are read as key/value pairs with the key upper-cased, so
-			// "-cp lib" is stored as "-CP" = "lib". A trailing odd argument is ignored, and a
-			// repeated key makes ListDictionary.Add throw.
+			// Arguments after the first target are read as key/value pairs with the key upper-cased,
+			// so "-cp lib" is stored as "-CP" = "lib". A further "-f" pair adds a target instead.
+			// A trailing odd argument is ignored, and any other repeated key makes
+			// ListDictionary.Add throw.
 			for (i = 2; i < args.Length - 1; i += 2)
 			{
-				variables.Add(args[i].ToUpper(), args[i+1]);
+				string key = args[i].ToUpper();
+				if (key.Equals("-F"))
+				{
+					string otherTarget = GetTargetName(args[i+1]);
+					if (!targets.Contains(otherTarget))
+						targets.Add(otherTarget);
+				}
+				else
+					variables.Add(key, args[i+1]);
 			}
 
 			if (variables.Contains("-CP"))
@@ -71,13 +76,30 @@
 					variables.Add("-classpath", "-classpath " + variables["-CP"]);
 			}
 		
+			// A failed target does not stop the ones after it, so one run shows every failure.
+			bool allBuilt = true;
+			foreach (string target in targets)
+			{
+				bool built = BuildTarget(target, variables, generatorNo, traceLevel);
+				if (targets.Count > 1)
+					Console.WriteLine("Target " + target + (built?" succeeded.":" failed."));
+				allBuilt = allBuilt && built;
+			}
+			Console.WriteLine("Build " + (allBuilt?"succeeded.":"failed."));
+			return allBuilt ? 0 : 1;
+		}
+
+		// Builds a single target and returns whether it succeeded.
+		static bool BuildTarget(string target, ListDictionary variables, short generatorNo, short traceLevel)
+		{
 			Console.WriteLine("Target: " + target + " - Generator: " + generatorNo + " - Trace: " + traceLevel);
 			bool isReorg = false;
 			if (target.ToLower().Equals("reorganization"))
 				// Si es reorganización siempre hay que generar toda la información
 				isReorg = true;
 		
-			AssemblyBuilder javaBuilder = new AssemblyBuilder(variables, generatorNo, traceLevel, isReorg);
+			// Each builder gets its own copy of the options, so no target can affect the next one.
+			AssemblyBuilder javaBuilder = new AssemblyBuilder(CopyVariables(variables), generatorNo, traceLevel, isReorg);
 			bool success = false;
 			try
 			{
@@ -92,11 +114,23 @@
 				// An exception leaves success false, so it ends in a failed build and exit code 1.
 				Console.WriteLine(ex);
 			}
-			Console.WriteLine("Build " + (success?"succeeded.":"failed."));
-			if (!success)
-				return 1;
+			return success;
+		}
 
-			return 0;
+		// Strips an extension of ".mak" or ".java", so "Orders.java" becomes "Orders".
+		static string GetTargetName(string target)
+		{
+			if (target.ToLower().EndsWith(".mak") || target.ToLower().EndsWith(".java"))
+				target = target.Substring(0, target.LastIndexOf('.'));
+			return target;
+		}
+
+		static ListDictionary CopyVariables(ListDictionary variables)
+		{
+			ListDictionary copy = new ListDictionary();
+			foreach (object key in variables.Keys)
+				copy.Add(key, variables[key]);
+			return copy;
 		}
 	}
 }
